Resolving the destination of a GoTo action gives back null when its D entry is present but is not an array, a name or a string. The caller then fails later, with no clue that the entry was at fault. Such an entry should raise an InvalidOperationException that says what was found and what is accepted.

Likewise, asking for the wrapper of an action whose tag already holds some other object fails with a bare cast error. It should remain an InvalidCastException, but say that the tag is the problem and what it holds. Readable destinations and the missing D error stay as they are.

ResolveDestination has two ways of saying that it cannot produce a target, and they don't agree. A missing D throws MissingActionEntryException, and the comment there makes a point of this being better than returning null. A D that is present but is neither an array, a name nor a string drops past the last branch and does return null. Both mean the action is unusable as a jump, yet only one of them says so.

The null is the worse failure because it loses the cause. Whoever receives it probably dereferences it some distance away and gets a NullReferenceException that mentions neither the action nor D. By then the type of the entry, the one fact that would explain the problem, is gone. At the point of the return it is still in hand, so that is where the error belongs.

For the exception type I considered reusing MissingActionEntryException, but its name would be wrong: the entry is not missing. Anyone handling an absent D in a particular way would also start catching malformed ones. InvalidOperationException fits better, since the method takes no argument to blame and it is the state of the wrapped action that prevents an answer. The message gives the runtime type of the entry and the three accepted kinds. I write it as a plain literal, because the missing D texts come from StringLookup by integer key and I have no key there for a new text.

GetOrCreate has a related weakness. It ends by casting whatever the tag holds to TextAnnotation. The tag belongs to the native action, so another piece of code could probably put a different object there first. The cast then fails with a message that at best names two mismatched types and never mentions the tag. Replacing the foreign object with a new wrapper would hide the conflict and break whoever stored it, so failing is still right; only the explanation is poor. I keep InvalidCastException as the type so that any existing handler goes on working.

Take an action whose D is a number held in a type called, for illustration, Number. Today none of the three checks matches and the result is null. With the new lines the call throws InvalidOperationException with "The D entry of the GoTo action is of type Number; a destination must be an array, a name or a string." For a D that is a string, the IsString branch still returns what StringTarget.FromBinary gives, before the throw is reached.

For the tag, suppose it already holds a plain System.Object. Today the cast throws with the runtime's own wording. Afterwards the same exception type says that the tag of the GoTo action holds System.Object where a TextAnnotation is expected. If the tag holds a TextAnnotation, that same instance comes back as before. I also leave a null read from the tag at that point alone: the cast lets null through today, and the new check only fires when there is an object of the wrong type.

The change callers can notice is the first one. Code that tests the result of ResolveDestination for null in order to skip odd actions will now see an exception instead, so call sites with such a test still have to be checked. I accept that, because a caller must already be ready for an exception when D is missing. The comment that promises null for other kinds has to change too, and the header should mention both failures.

Tests should pin down that a D of an unaccepted kind throws InvalidOperationException with the type name in its message, and that a missing D still throws MissingActionEntryException. They should also cover a foreign tag giving an InvalidCastException that mentions the tag and leaves its content untouched, and two calls to GetOrCreate on one action returning the same wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native GotoAction as an ElementWrapper of kind GoTo, reusing the wrapper stored in the
  * action's tag. FromAnnotation creates a native action from a destination's source, and
- * ResolveDestination maps the D entry back to a destination target.
+ * ResolveDestination maps the D entry back to a destination target. A tag that holds some other
+ * object and a D entry of a kind that cannot be read are both reported with an exception that
+ * names the type found.
  */
 using ActionWrappers;
 using System;
@@ -16,7 +18,21 @@
             {
                 action.SetTag( new TextAnnotation( action ) );
             }
-            return (TextAnnotation)action.GetTag();
+            object tag = action.GetTag();
+            TextAnnotation wrapper = tag as TextAnnotation;
+            if( tag != null && wrapper == null )
+            {
+                throw CreateForeignTagException( tag );
+            }
+            return wrapper;
+        }
+
+        // The foreign object is left in the tag, since whoever stored it may still rely on it.
+        private static InvalidCastException CreateForeignTagException( object tag )
+        {
+            return new InvalidCastException(
+                "The tag of the GoTo action holds " + tag.GetType().FullName +
+                " where a " + typeof( TextAnnotation ).FullName + " is expected." );
         }
 
         public static TextAnnotation FromAnnotation( DestinationTargets.DestinationTarget element )
@@ -39,7 +55,8 @@
         public DestinationTargets.DestinationTarget ResolveDestination()
         {
             LocalActions.GotoAction action = (LocalActions.GotoAction)GetSource();
-            // A missing D throws MissingActionEntryException instead of returning null. The
+            // A missing D throws MissingActionEntryException, which keeps it apart from a D that is
+            // present but of a kind that cannot be read. That case is reported further down. The
             // exception's two message arguments are fetched from StringLookup using integer keys
             // computed here.
             if( action.D == null )
@@ -49,8 +66,8 @@
                     ResourceKeyProvider.StringLookup.GetMessage( 1197844854 ^ 1197828892 ) );
             }
             // The kind of D picks the reader: an array is read as explicit parameters, a name as a
-            // named destination, and a string as a string destination. Any other kind returns
-            // null.
+            // named destination, and a string as a string destination. Any other kind throws
+            // InvalidOperationException, so that the caller learns what was found in D.
             if( action.D.IsArray() )
             {
                 ExplicitDestinations.ExplicitDestination parameters = (ExplicitDestinations.ExplicitDestination)action.D;
@@ -66,7 +83,15 @@
                 StringObjects.StringObject text = (StringObjects.StringObject)action.D;
                 return DestinationTargets.StringTarget.FromBinary( text );
             }
-            return null;
+            throw CreateUnreadableDestinationException( action.D );
+        }
+
+        // Names the type of the entry, which is lost once the caller has only a failed lookup.
+        private static InvalidOperationException CreateUnreadableDestinationException( object entry )
+        {
+            return new InvalidOperationException(
+                "The D entry of the GoTo action is of type " + entry.GetType().FullName +
+                "; a destination must be an array, a name or a string." );
         }
     }
 }
